An image series is meant to be a run of 3D volumes of one shape, with real voxel sizes in millimetres and a repetition time that is either missing (NaN) or a real interval. Today the constructors accept anything: volumes of different shapes, voxel sizes that are zero, negative, infinite or NaN, and a zero, negative or infinite repetition time. Such a series looks valid until some later step trips over it, far from where the bad values came in. Construction should reject inconsistent series with a clear argument error. NaN repetition time, null data and null volumes stay accepted.

The full constructor copies its seven arguments straight into get-only properties and checks none of them. The shorter constructor passes `float.NaN` as the repetition time and forwards to it. Nothing else in the class sets state, so what goes into the constructor is what the series holds for its whole life. The summary comment promises "a series of 3D volumes" with a time between volumes and a voxel size in millimetres, but none of that is enforced.

Three weaknesses follow. First, `Data` is a jagged array of `float[,,]`, so each volume can have its own shape. A functional run whose volume 1 is 64×64×31 while volume 0 is 64×64×30 is not a series of one space, yet it is accepted. Second, the voxel sizes can be zero, negative, infinite or NaN. These are physical lengths, and any later use that multiplies an index by them would give nonsense. Third, the repetition time can be zero or negative. The property comment only documents NaN as the "no repetition time" marker, so a negative value is an error and not a convention.

Because the class is immutable, the constructor is the only place these rules can live. Checking later, in `Equals` or by each consumer, would mean every caller repeats the same test. It would also let a bad series be cloned and shared before anyone noticed. `Clone` builds its copy through the full constructor, so a valid series clones into a valid one, and the checks run again there but pass.

I keep what the code clearly tolerates today. `Clone` uses `Data?.Select(v => (float[,,])v?.Clone())`, and `Equals` has an explicit branch for `Data == null`. So both null data and individual null volumes are meant to be possible, and the shape check skips them. The shape of the first non-null volume becomes the reference, and every other non-null volume must match it along all three axes. If there is no non-null volume at all, there is nothing to compare. NaN repetition time must remain valid, since the anatomical constructor always produces it. The rule is therefore that the value is either NaN, or greater than zero and not infinite.

For the voxel sizes I write the test as `!(size > 0) || float.IsInfinity(size)`. The negated comparison also catches NaN, because every comparison with NaN is false. That keeps the rule to one line instead of three separate checks. Bad scalar arguments get an `ArgumentOutOfRangeException` carrying the parameter name and the actual value. A shape mismatch gets an `ArgumentException` on `data`, naming the volume index, the axis and both sizes. A caller with hundreds of volumes needs to know which one is wrong.

Two examples. With voxel sizes 2, 2, 0 the present code builds the series and `VoxelSizeZmm` reads 0. After the change, construction throws `ArgumentOutOfRangeException` for `voxelSizeZmm` with actual value 0. With two volumes of 64×64×30 and 64×64×31 the present code accepts both. After the change it throws with the message "Volume 1 has size 31 along axis 2, but the series has 30." A repetition time of -2 now fails on `repetitionTimeSeconds`, while NaN or 2.5 pass as before.

For callers this changes behaviour only for input that breaks the class's own description. The image-data builders that create functional, diffusion and anatomical series pass through the same two constructors. They compile unchanged and are probably handing over consistent volumes read from one file. Session copies go through `Clone` and so through the constructor, which is safe for any series that was valid when built. Deserialization of the `[Serializable]` type does not run the constructor, so old stored series still load. I do not touch `Equals` or `GetHashCode`, and the stored fields stay as they are.

The doc comments need to say this now. The repetition-time comment gains "otherwise positive and finite". The voxel sizes get a short summary. The full constructor gets a summary with the exception cases. The anatomical constructor's comment notes that its arguments are checked the same way, so nobody assumes the shorter overload is looser.

Tests should pin down that NaN repetition time, null `Data`, and a `Data` array with a null entry among equally shaped volumes all construct fine. Zero, negative, infinite and NaN voxel sizes on each axis should throw with the right parameter name. Zero, negative and positive-infinite repetition times should throw. A size mismatch on each of the three axes should be reported with the right index and axis. A clone of a valid series should still construct and compare equal to its source.

@@ -13,17 +13,33 @@
     {
         public float[][,,] Data { get; }
         /// <summary>
-        /// NaN for a series built without a repetition time.
+        /// NaN for a series built without a repetition time; otherwise positive and finite.
         /// </summary>
         public float RepetitionTimeSeconds { get; }
+        /// <summary>
+        /// Voxel sizes along the three axes, each positive and finite.
+        /// </summary>
         public float VoxelSizeXmm { get; }
         public float VoxelSizeYmm { get; }
         public float VoxelSizeZmm { get; }
         public string Name { get; }
         public IImageMetadata Metadata { get; }
 
+        /// <summary>
+        /// Throws when the repetition time is neither NaN nor positive and finite, when a voxel size is not
+        /// positive and finite, or when the non-null volumes differ in size along any axis.
+        /// </summary>
         public ImageSeries(float[][,,] data, float repetitionTimeSeconds, float voxelSizeXmm, float voxelSizeYmm, float voxelSizeZmm, string name, IImageMetadata metadata)
         {
+            if (!float.IsNaN(repetitionTimeSeconds) && (repetitionTimeSeconds <= 0 || float.IsInfinity(repetitionTimeSeconds)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(repetitionTimeSeconds), repetitionTimeSeconds,
+                    "The repetition time must be positive and finite, or NaN for a series without one.");
+            }
+            CheckVoxelSize(voxelSizeXmm, nameof(voxelSizeXmm));
+            CheckVoxelSize(voxelSizeYmm, nameof(voxelSizeYmm));
+            CheckVoxelSize(voxelSizeZmm, nameof(voxelSizeZmm));
+            CheckVolumeDimensions(data);
             Data = data;
             RepetitionTimeSeconds = repetitionTimeSeconds;
             VoxelSizeXmm = voxelSizeXmm;
@@ -34,11 +50,47 @@
         }
 
         /// <summary>
-        /// For series that are not sampled in time; the repetition time is NaN.
+        /// For series that are not sampled in time; the repetition time is NaN. Voxel sizes and volumes
+        /// are checked as in the full constructor.
         /// </summary>
         public ImageSeries(float[][,,] data, float voxelSizeXmm, float voxelSizeYmm, float voxelSizeZmm, string name, IImageMetadata metadata)
             : this(data, float.NaN, voxelSizeXmm, voxelSizeYmm, voxelSizeZmm, name, metadata)
         {
+        }
+
+        private static void CheckVoxelSize(float size, string paramName)
+        {
+            if (!(size > 0) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The voxel size must be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// All volumes that are present must have the same size along each of the three axes.
+        /// </summary>
+        private static void CheckVolumeDimensions(float[][,,] data)
+        {
+            float[,,] first = data?.FirstOrDefault(v => v != null);
+            if (first == null)
+            {
+                return;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                float[,,] volume = data[i];
+                if (volume == null)
+                {
+                    continue;
+                }
+                for (int dim = 0; dim < 3; dim++)
+                {
+                    if (volume.GetLength(dim) != first.GetLength(dim))
+                    {
+                        throw new ArgumentException($"Volume {i} has size {volume.GetLength(dim)} along axis {dim}, but the series has {first.GetLength(dim)}.", nameof(data));
+                    }
+                }
+            }
         }
 
         /// <summary>
